The persistence tests mostly look at one row at a time. The dictionary test stores a single row, so an update or delete that hit the whole table, or a query that ignored its filter, would still pass. Identity lookup is read back for only one of the two operators and one of the two express fees. We want the tests to show that select, update, delete and filtered query act on exactly the rows they are aimed at, including several matches and rows that change type or disappear. Existing checks must all stay.

The dictionary test inserts one row, PayType with DictType 1, and everything after it works on that row. With a single row of its own in the table, "the right row" and "every row" are the same thing. The assertions are correct, but they cannot tell a precise statement from one that lost its condition.

The filtered query shows this best. The test expects EntityCount to be 1 and the entity at index 0 to carry the new name. Suppose the filter on DictType were silently dropped. With only PayType stored, the query still returns one row with the name 结算方式, and both assertions hold. With a second row, Unit of DictType 2, the same faulty query returns two rows and the count assertion fails. The count check itself does not need to change; it only needs something to exclude.

Delete has the same blind spot. The test checks that PayType no longer exists and that a second delete reports failure. A delete that emptied the whole table would satisfy both. If Unit is stored alongside and read back afterwards, an emptied table makes that read unsuccessful, and TestDatabase.Check probably turns that into a test failure. For update, a statement without its key condition would rename Unit to 结算方式 too, so reading Unit back as 计量单位 catches it.

I also want the new name of PayType confirmed through a plain select by code, not only through the query. The two paths are probably built separately, and a fresh entity holding nothing but its DictCode cannot pass on values left in memory. A small helper that takes a code and an expected name covers this, and the neighbour check after the update and after the delete uses the same helper.

The existing test still never has two rows that match. A query that returned only the first match would pass it. That deserves its own test method rather than more steps in the existing one, which already follows one row from insert to delete and is easier to read that way. The new method stores PayType and Region with DictType 1 and Unit with DictType 2, and expects the query for type 1 to give exactly two codes, PayType and Region.

From there the same three rows can show that the filter works on stored values. Region is selected, moved to DictType 2 and updated. The query for type 1 must then give only PayType, and the query for type 2 must contain both Region and Unit. After Unit is deleted, type 2 must still contain Region but not Unit, and type 1 must still be just PayType. A stale result, a lost update or an overreaching delete each breaks at least one of these.

I compare codes by membership and not by position, because the query asks for no order and the test should not invent one. For type 1 I also fix the number of rows, since the existing test already depends on there being no other type 1 dictionary. For type 2 I have no such footing: the prepared database might hold rows of that type, so I assert only which codes are present or absent. That is slightly weaker, but it states only what the test itself controls.

I deliberately stop short of querying a type with no rows left. Whether an empty result counts as success or as failure is not something these assertions establish, and guessing would pin down a contract by accident. Keeping Region in type 2 after Unit goes means every query in the new method has something to find.

Collecting the codes goes into a second helper, which builds the queryer, adds the DictType filter, passes the return through TestDatabase.Check and walks the entities by index up to EntityCount. This uses the same calls the existing test makes, only with more than index 0. It returns a List of strings, so the file needs System.Collections.Generic beside the System.Collections import it has.

The operator test is in better shape, because two operators exist when the first one is looked up. Still, only the first is read back, so a lookup that returned the lowest identity's row for every stored identity would pass. Reading the second operator by its own OperatorID and expecting OperatorNo 002 closes that. The check that identity 999 reports failure stays as it is.

The express-fee test has the opposite gap: identities 500 and 501 are both asserted on the entities, but only 501 is read from the table. A first row stored under some other identity would go unnoticed as long as the entity itself said 500. Looking up 500 and comparing its ExpressCompanyCode with that of the first entity ties the sequence value to the stored row. I keep that inside the try block so the shared config is still switched back whatever fails.

The main assumption is that each test starts from a clean set of dictionary rows, because the new method reuses the codes PayType and Unit. The existing exact count for DictType 1 already relies on much the same thing, so this probably holds, but it should be confirmed by running the class as a whole and not just method by method. The comment at the top of the file describes a single dictionary row going through its life, so it needs to mention the neighbouring row and the query over two types as well.

@@ -1,11 +1,14 @@
 /*
  * Exercises entity persistence against the database that TestDatabase.Load prepares. A dictionary
- * row goes through insert, select by code, update, filtered query and delete. An operator row
+ * row goes through insert, select by code, update, filtered query and delete beside a row of
+ * another type, which must stay as it was. Rows of two types then show that a filtered query
+ * returns every matching row and follows later updates and deletes. An operator row
  * checks that inserts fill the identity and that lookup by identity works. An express-fee row
  * checks that, once the cached table config enables a sequence, the sequence supplies the
  * identity. Every call that returns a LeopardReturn is passed through TestDatabase.Check.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Leopard.Cache;
 using Leopard.Data;
 using Xunit;
@@ -37,6 +40,9 @@
             dict.DictName = "付款方式";
             dict.DictType = 1;
             TestDatabase.Check(dict.Insert());
+            // A neighbour of another type shows that the calls below touch only the PayType row.
+            LPD_Dict neighbour = new LPD_Dict { DictCode = "Unit", DictName = "计量单位", DictType = 2 };
+            TestDatabase.Check(neighbour.Insert());
 
             LPD_Dict read = new LPD_Dict();
             read.DictCode = "PayType";
@@ -56,11 +62,75 @@
             // fail the assertion.
             Assert.Equal(1, queryer.EntityCount);
             Assert.Equal("结算方式", ((LPD_Dict)queryer.GetEntity(0)).DictName);
+            // Selecting by code sees the new name too, and the neighbour keeps its own.
+            AssertStoredName("PayType", "结算方式");
+            AssertStoredName("Unit", "计量单位");
 
             TestDatabase.Check(read.Delete());
             Assert.False(new LPD_Dict { DictCode = "PayType" }.Exist());
             // Deleting a row that is already gone reports failure.
             Assert.True(read.Delete().IsUnSuccess());
+            // Neither delete reached the neighbour.
+            AssertStoredName("Unit", "计量单位");
+        }
+
+        [Fact]
+        public void FilteredQueryReturnsEveryMatchAndFollowsUpdatesAndDeletes()
+        {
+            TestDatabase.Check(new LPD_Dict { DictCode = "PayType", DictName = "付款方式", DictType = 1 }.Insert());
+            TestDatabase.Check(new LPD_Dict { DictCode = "Region", DictName = "地区", DictType = 1 }.Insert());
+            TestDatabase.Check(new LPD_Dict { DictCode = "Unit", DictName = "计量单位", DictType = 2 }.Insert());
+
+            // The query asks for no order, so the codes are compared by membership.
+            List<string> codes = QueryDictCodes(1);
+            Assert.Equal(2, codes.Count);
+            Assert.Contains("PayType", codes);
+            Assert.Contains("Region", codes);
+
+            // A row that changes its type leaves one result and joins the other.
+            LPD_Dict moved = new LPD_Dict { DictCode = "Region" };
+            TestDatabase.Check(moved.Select());
+            moved.DictType = 2;
+            TestDatabase.Check(moved.Update());
+            Assert.Equal("PayType", Assert.Single(QueryDictCodes(1)));
+            codes = QueryDictCodes(2);
+            Assert.Contains("Region", codes);
+            Assert.Contains("Unit", codes);
+
+            // A deleted row disappears, and the other rows stay in their results.
+            LPD_Dict removed = new LPD_Dict { DictCode = "Unit" };
+            TestDatabase.Check(removed.Select());
+            TestDatabase.Check(removed.Delete());
+            codes = QueryDictCodes(2);
+            Assert.Contains("Region", codes);
+            Assert.DoesNotContain("Unit", codes);
+            Assert.Equal("PayType", Assert.Single(QueryDictCodes(1)));
+        }
+
+        /// <summary>
+        /// Reads a dictionary back by its code and compares the stored name.
+        /// </summary>
+        private static void AssertStoredName(string dictCode, string expectedName)
+        {
+            LPD_Dict stored = new LPD_Dict { DictCode = dictCode };
+            TestDatabase.Check(stored.Select());
+            Assert.Equal(expectedName, stored.DictName);
+        }
+
+        /// <summary>
+        /// Queries the dictionaries of one DictType and returns their codes.
+        /// </summary>
+        private static List<string> QueryDictCodes(int dictType)
+        {
+            EntityQueryer queryer = new EntityQueryer("LPD_Dict");
+            queryer.AddFilter("DictType", dictType);
+            TestDatabase.Check(queryer.Query());
+            List<string> codes = new List<string>();
+            for (int i = 0; i < queryer.EntityCount; i++)
+            {
+                codes.Add(((LPD_Dict)queryer.GetEntity(i)).DictCode);
+            }
+            return codes;
         }
 
         [Fact]
@@ -81,6 +151,10 @@
             LPD_Operator read = new LPD_Operator { OperatorID = op.OperatorID };
             TestDatabase.Check(read.SelectByIdentity());
             Assert.Equal("张三", read.OperatorName);
+            // The second identity leads to the second row, not to the first one again.
+            LPD_Operator secondRead = new LPD_Operator { OperatorID = second.OperatorID };
+            TestDatabase.Check(secondRead.SelectByIdentity());
+            Assert.Equal("002", secondRead.OperatorNo);
             // An identity with no row makes SelectByIdentity report failure.
             Assert.True(new LPD_Operator { OperatorID = 999 }.SelectByIdentity().IsUnSuccess());
         }
@@ -104,6 +178,10 @@
                 // insert advances it by one.
                 Assert.Equal(500, first.ExpressFeeID);
                 Assert.Equal(501, second.ExpressFeeID);
+                // Each row is stored under the identity its entity received.
+                LPD_ExpressFee firstRead = new LPD_ExpressFee { ExpressFeeID = 500 };
+                TestDatabase.Check(firstRead.SelectByIdentity());
+                Assert.Equal(first.ExpressCompanyCode, firstRead.ExpressCompanyCode);
                 LPD_ExpressFee read = new LPD_ExpressFee { ExpressFeeID = 501 };
                 TestDatabase.Check(read.SelectByIdentity());
                 Assert.Equal("YTO", read.ExpressCompanyCode);
